The overload and stable flags are each decoded from the weight result with a full if/else that only copies a condition into a boolean. Make this status decoding short enough to read at a glance, with every reported flag value staying as it is.

After a reading, iResult carries status bits, and two of them map straight onto flags: 0x80 onto IsOverLoad and 0x08 onto IsStable. Each mapping is an if/else whose branches do nothing but assign true or false, so the tested condition already is the value being stored. That spends eight lines per flag on one fact and writes each flag name twice. A slip in one branch, such as a swapped literal or the wrong flag, would be easy to miss among the braces.

I assign the comparison directly to the flag in both places. A small helper that takes the result and a mask would also work, but with only two uses it adds a name to look up and hides the mask test that the neighbouring comments explain. I keep the masks as literals because those comments speak of the bits in the same hexadecimal form, and I keep the remark about the highest bit beside the overload line.

The 0x40 test between the two looks similar but is not the same shape. It has no else: it only ever sets IsZero to false and otherwise leaves it alone. Turning it into a direct assignment would start setting IsZero to true or overwriting it when the bit is clear, which is a change of behaviour, so it stays as it stands. The comments above the block remain accurate, and nothing else needs to follow.

With a result of 0x88, both masks match, so IsOverLoad and IsStable become true under the present branches and under the direct assignments. With 0x08, the overload comparison yields false and the stable one true, again the same either way. A test should pin those two values plus 0x00, where both flags must be actively reset to false after an earlier true. That probably needs a stand-in for the native call, so it is a check to keep in mind rather than a precondition.

@@ -321,27 +321,13 @@
                 // Bit 0x80 marks overload and bit 0x08 marks a stable reading. For example, a
                 // result of 0x88 is overloaded and stable, and 0x08 is stable and not overloaded.
                 // Bit 0x40 only ever sets IsZero to false.
-                if ((iResult & 0x80) == 0x80)//最高位为1，表示超载
-                {
-                    IsOverLoad = true;
-                }
-                else
-                {
-                    IsOverLoad = false;
-                }
+                IsOverLoad = (iResult & 0x80) == 0x80;//最高位为1，表示超载
                 if ((iResult & 0x40) == 0x40)
                 {
                     IsZero = false;
                 }
                 //0x08位为1表示稳定
-                if ((iResult & 0x08) == 0x08)
-                {
-                    IsStable = true;
-                }
-                else
-                {
-                    IsStable = false;
-                }
+                IsStable = (iResult & 0x08) == 0x08;
             }
 
             // A new dictionary is built on every call. IsZero, IsSuttle and IsBelowLoad are fixed
